Saving the list of person and thing introductions waiting for audit writes all four audit values of every row that is not ticked for deletion, even when the auditor touched nothing in it. If a colleague has decided on one of those rows since the list was opened, that decision is silently put back. The auditor also always lands on page 1 afterwards, which is tiresome deep in a long list. Saving should write only the values the auditor actually changed, then return to the same list page, or to the last remaining page if that one is now empty.

The save handler walks the grid and, for each row whose del box is not ticked, reads pass, gradeDrop, isTop and gate and hands all four to saveRow. Nothing asks whether the auditor changed any of them. saveRow then loads the stored row and assigns passed, GradeId, isTop and gate from those arguments, so every unticked row on the page is rewritten with whatever its drop-downs held.

That is harmless with one auditor and wrong with two. The drop-downs hold values from the moment the page was bound, which may be many minutes old. Writing them back is not a neutral act, because it asserts old values over newer ones. The cause is that the handler has no record of what it showed, so it cannot tell a choice from a leftover.

Take a row with pkId 15 that is bound for two auditors with pass 0, grade 2, isTop 0 and gate 1. The first sets pass to 1 and saves. The second only changes pkId 18 and saves. Under the present lines the second save calls saveRow(15,0,2,0,1) and passed goes back to 0. Under the new lines the shown and picked values for 15 are both "0", "2", "0", "1", so IsRowChanged returns false and row 15 is not even loaded.

The same matters inside one row. Suppose the second auditor changes the grade of 15 from 2 to 3 while the first has already passed it. Today that writes passed 0 along with GradeId 3. With the new saveRow only the second position differs, so GradeId becomes 3 and passed keeps the 1 that was just loaded from storage.

To know what was shown, I record the four selected values of each row while binding. The right moment is the end of the row loop, after IC.InitStateDropDownList has worked on pass and isTop, because that call may rebuild the list or move the selection. What counts is what the auditor sees, not what the query returned. If the two ever differ, the auditor has not chosen that difference, and it should not be written.

The obvious alternative is to compare the picked values with the stored row inside saveRow. That is less code, but it does not solve the problem: in the example above, the stored passed is 1 and the picked one is a stale 0, so the comparison reports a change and writes the 0. Only the values from bind time separate a decision from an old display.

ViewState suits the record, since it belongs to this one rendering of the page. Session would be shared between two tabs open on different list pages, and one would overwrite the other's record. The handler already depends on the grid's rows and cell texts coming back on the postback, so probably nothing new is asked of the page. I key a Hashtable by the text of cell 0, the pkId, so the lookup does not rest on row order. It is put into ViewState before the loop and filled during it, which works because it is serialised only once the page is finished.

The drop-down ids and their columns become two arrays in the same order, because pass maps to passed and gradeDrop to GradeId, and only the other two share a name. Reading, comparing and writing then use the same positions. Values are compared as the strings SelectedValue gives and turned into integers with Convert.ToInt32 on assignment, so the DataRow receives integers as it does now.

The second half is where the auditor lands. The present redirect carries only a, so saving on page 3 reloads page 1. I add currentPageIndex to the address, built on currentUrl by one small method, because the binding code needs the same kind of address. When the index is absent, the property most likely falls back to 1, so a save from a plain address should still end on page 1. The menu page that redirects here without a query string is not affected.

Staying on the page brings a new case. Rows that are passed probably leave the pending list, and deleted ones certainly do, so a save can empty the last page. With a page size of 20 and 41 pending rows, page 3 holds one row. Once it is passed, 40 remain and page 3 no longer exists. The new check finds no grid items, computes (40 + 19) / 20 = 2, sees that 3 is greater than 2 and redirects to page 2. With 45 rows and two of the five on page 3 passed, three are left there, the grid is not empty and the page stays.

The check sits after the existing exit to manageMain.aspx, so a list with nothing left should still go there as before. It moves only when the requested page is above the computed last one, so each redirect goes to a lower number and cannot loop. Opening an old address with too high an index benefits as well. This rests on the query still reporting the full total when asked for a page past the end, which should be confirmed against the data layer.

Some things I leave alone on purpose. Ticked rows are deleted whatever their drop-downs say. If both auditors change the same value of the same row, the later save still wins; refusing it would need a way to tell the auditor, which is a larger design question. A changed row that has been removed meanwhile still fails at Rows[0], as it does today, while an untouched one that has vanished no longer matters. The log call keeps its text and still runs after the loop.

One consequence to check is whether ModifyData's people method does anything beyond storing the row. If some side effect is expected on every save, untouched rows will no longer trigger it. I think that is the right result for a row nobody decided on. There is also still a short moment between loading and writing a changed row, but it is tiny next to the time a page lies open.

A test should bind a page, alter one row's stored passed value behind its back, save with a different row changed, and find the altered value intact. A second should change only the grade of a row whose stored passed value has moved, and expect both new values. A third should save from page 3 with rows left there and expect page 3, then empty that page and expect page 2. A last one should tick a row and change its grade too, and expect it to be deleted and not written.

@@ -5,9 +5,11 @@
  * record count the query returns, and shows navigation links with the pending counts of the other
  * audited kinds. GetManageAllString turns the user's audit rights into one SQL condition, and
  * every auditing query here gets it, so the grid and the counts cover the same scope. Saving
- * writes each row and redirects back to this page, which then rebinds from the database.
+ * deletes the ticked rows, writes only the values the auditor changed since the grid was bound,
+ * and redirects back to the same list page, which then rebinds from the database.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -174,6 +176,20 @@
               {
                 Response.Redirect("manageMain.aspx");
               }
+              // Passing or deleting the rows of the last page can leave its number past the end
+              // of the list. The reload then moves on to the page that is the last one now.
+              if (linkGrid.Items.Count == 0)
+              {
+                int lastPage = (recordCount + pageSize - 1) / pageSize;
+                // Only ever goes to a lower page, so the redirects cannot loop.
+                if (currentPage > lastPage)
+                {
+                    Response.Redirect(GetListPageUrl(lastPage));
+                }
+              }
+              // Filled row by row below, and read again by save_Click on the postback.
+              Hashtable shownStates = new Hashtable();
+              ViewState["shownStates"] = shownStates;
               //审核
               foreach (DataGridItem dgi in linkGrid.Items)
               {
@@ -205,24 +221,26 @@
                 IC.InitStateDropDownList(top, Convert.ToInt32(top.SelectedValue), 3, myPurview);
                 IC.InitEditLinkButton(edit, myPurview);
                 IC.InitDelCheckBox(del, myPurview);
+                // Taken last, so that it holds the values the auditor really gets to see.
+                shownStates[dgi.Cells[0].Text] = ReadRowState(dgi);
             }
                   
      }
 
    
 		/// <summary>
-		/// Goes through every grid row in one pass. Ticked rows are deleted and the others are
-		/// saved with the values picked in their four drop-downs. The titles of deleted rows are
-		/// joined with "&lt;br&gt;" for the log, using the displayed text, which the bind may have
-		/// shortened.
+		/// Goes through every grid row in one pass. Ticked rows are deleted. Each other row is
+		/// saved only when a value in its four drop-downs differs from the one the grid showed
+		/// when it was bound, and an untouched row is neither read nor written. The titles of
+		/// deleted rows are joined with "&lt;br&gt;" for the log, using the displayed text, which
+		/// the bind may have shortened.
 		/// </summary>
 		protected void save_Click(object sender, System.EventArgs e)
 		{		
 			int pkId;
-            int pass;
-            int isTop;
-            int gate;
             bool isDel;
+            // The drop-down values of each row as they were bound, by the text of its pkId cell.
+            Hashtable shownStates=(Hashtable)ViewState["shownStates"];
 			string delComment="";
 			string title;
             foreach(DataGridItem dr in linkGrid.Items)
@@ -234,11 +252,14 @@
 
                 if(!isDel)
                 {
-                    pass=Convert.ToInt32(((DropDownList)dr.FindControl("pass")).SelectedItem.Value); //取出审核结果
-                    int grade=Convert.ToInt32(((DropDownList)dr.FindControl("gradeDrop")).SelectedItem.Value); //取出审核结果
-                    isTop=Convert.ToInt32(((DropDownList)dr.FindControl("isTop")).SelectedItem.Value); //取出推荐结果
-                    gate=Convert.ToInt32(((DropDownList)dr.FindControl("gate")).SelectedItem.Value); //取出推荐结果
-					saveRow(pkId,pass,grade,isTop,gate);
+                    string[] shown=(string[])shownStates[dr.Cells[0].Text]; //绑定时显示的值
+                    string[] picked=ReadRowState(dr); //提交时选中的值
+                    // An untouched row may have been audited by someone else in the meantime, so
+                    // its old values must not be written back.
+                    if(IsRowChanged(shown,picked))
+                    {
+                        saveRow(pkId,shown,picked);
+                    }
                 }
                 else
                 {
@@ -249,27 +270,73 @@
 				// Writes one log entry after the loop, even when no row was deleted and delComment
 				// is still empty.
 				SetOperationLog("人物或事物介绍管理：保存删除","操作成功","保存删除："+delComment);
-            // The URL carries only a and no currentPageIndex, so the reload shows page 1.
-            string URLStr="AuditingPeople.aspx?a="+a;
-            Response.Redirect(URLStr);
+            // Back to the page that was saved. If it is empty now, the bind moves on from there.
+            Response.Redirect(GetListPageUrl(currentPageIndex));
 		}
-        /// <summary>
-    /// 保存修改
+
+    /// <summary>
+    /// The drop-downs an auditor sets in each row, and the column each one is saved to. Both
+    /// arrays, and every row state read through them, use the same order.
+    /// </summary>
+    private static readonly string[] stateDrops = { "pass", "gradeDrop", "isTop", "gate" };
+    private static readonly string[] stateColumns = { "passed", "GradeId", "isTop", "gate" };
+
+    /// <summary>
+    /// 列表指定页的地址
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private string GetListPageUrl(int pageIndex)
+    {
+      return currentUrl+"&currentPageIndex="+pageIndex;
+    }
+
+    /// <summary>
+    /// Reads the values selected in the row's drop-downs, in the order of stateDrops.
+    /// </summary>
+    private string[] ReadRowState(DataGridItem item)
+    {
+      string[] state=new string[stateDrops.Length];
+      for(int i=0; i<stateDrops.Length; i++)
+      {
+        state[i]=((DropDownList)item.FindControl(stateDrops[i])).SelectedValue;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// True when at least one picked value differs from the one shown.
+    /// </summary>
+    private bool IsRowChanged(string[] shown, string[] picked)
+    {
+      for(int i=0; i<stateDrops.Length; i++)
+      {
+        if(shown[i]!=picked[i]) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 保存修改，只写入审核人改动过的列
     /// </summary>
     /// <param name="pkId"></param>
-    /// <param name="pass"></param>
-    private void saveRow(int pkId, int pass,int grade,int isTop,int gate)
+    /// <param name="shown">绑定时显示的值</param>
+    /// <param name="picked">提交时选中的值</param>
+    private void saveRow(int pkId, string[] shown, string[] picked)
     {
 	  GetData gd=new GetData() ;
       DataSet people = new DataSet();
-	  // Loads the stored row under the user's GradeId and backGateId, changes its four audit
-	  // columns, and hands that DataRow to ModifyData.
+	  // Loads the stored row under the user's GradeId and backGateId, changes the audit columns
+	  // the auditor picked a new value for, and hands that DataRow to ModifyData.
 	  people=gd.PeopleByPkId(pkId,GradeId,backGateId) ;
       DataRow dr= people.Tables["table"].Rows[0] ; 
-      dr["passed"]=pass;
-      dr["GradeId"]=grade;
-      dr["isTop"]=isTop;
-      dr["gate"]=gate;
+      for(int i=0; i<stateColumns.Length; i++)
+      {
+        // A column left as shown keeps its stored value, which may be newer than the page.
+        if(shown[i]!=picked[i])
+        {
+          dr[stateColumns[i]]=Convert.ToInt32(picked[i]);
+        }
+      }
       ModifyData md=new ModifyData() ; 
       md.people(dr) ;
     }
